Pages made for the script tests are always blank tabs with HTML put into them, so a script that looks at the page's address, its origin or a relative link sees none of what it would see on a real site. Let a test optionally say which address its HTML should appear at, without anything reaching the network: only that document is served there, and every other request from the page is refused. Tests that give only HTML must keep working as they do. Say in the comments that such pages share cookies and storage by origin.

PageAsync opens a tab with NewPageAsync and puts the HTML in with SetContentAsync. Nothing navigates, so the document stays at about:blank. The tab therefore has the right elements but the wrong place: location.host is empty, location.pathname is "blank", and a relative href has no usable base to resolve against. A page script that decides by address, or collects links, probably takes a different branch here than it takes in the app, and a test cannot correct that from outside.

The need is for the same HTML to be the document at a chosen address. Passing a base element in the HTML would repair relative links but leave location and the origin untouched. Overwriting location from script is not possible in a browser, and rewriting the page scripts to take an address as input would mean testing something other than what ships. A real navigation is the only thing that makes all of these values agree.

A real navigation must not reach the real site, so I use the library's request interception. With an address given, PageAsync turns interception on, attaches a handler, and calls GoToAsync. The handler answers the navigation to that address with the test's HTML and aborts everything else. A small local web server would also work, but then the host would be the local machine's unless I remapped names, and secure origins would need a certificate. Interception answers before the network is involved, so a secure address works without either.

Matching the request to the address needs some care. A test may well give an address with a fragment, while the request that the browser makes probably does not carry it, and the browser also adds the slash after a bare host. So both sides go through the same reduction, Uri's left part up to and including the query. The query stays in the comparison on purpose: a form that submits to the same path with other parameters is a different request and should be refused, not quietly answered with the first document again. Only navigation requests are parsed and compared, so images and fetches go straight to the abort.

Take HTML holding a link with href "next", and an address on some site ending in /jobs/view/7?ref=a#top. Today there is nowhere to give the address; the page has pathname "blank", and the link's href property reads just "next". With the address passed, the navigation request reduces to the part ending in /jobs/view/7?ref=a, equals the reduced address, and gets the HTML. Pathname is then /jobs/view/7, the fragment is still in location, and the link resolves to /jobs/view/next on that site. If the HTML also has an image, its request is aborted, and the page still finishes loading.

The response says utf-8 in its content type. SetContentAsync hands the browser a string, so encoding never comes up there, but a served document without a charset can be decoded by guesswork, and accented text in a test page would then come out wrong. An address that is not absolute makes the Uri constructor throw before any navigation starts, which is a clear enough failure for a test helper.

One consequence deserves a comment. A blank tab has no usable storage, whereas pages at a real origin have cookies and local storage, and every page here comes from the one browser in the fixture. Two tests at the same origin can therefore see each other's stored data. I considered a separate browser context per page, but the call for it differs between versions of the library and I would have to check which is in use, so I state the sharing in the summary instead.

The new parameter is optional and comes last, so the existing tests, which pass only the HTML, still compile and still go through SetContentAsync with no interception. A test should pin down location.href including the fragment, a resolved relative link, non-ASCII text surviving, and a fetch to another path being rejected. It should also check that a page made without an address still reports about:blank.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using PuppeteerSharp;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Runs the program's page scripts (src/Scripts/*.js) in Debian's Chromium the way WebView2 runs
 /// them: ExecuteAsync as ExecuteScriptAsync does, RunPromiseAsync as the app's promise runner does.
+/// PageAsync makes the page they run in, at a site's address where the script depends on it; the
+/// site itself is never reached.
 /// </summary>
 public sealed class Chromium : IAsyncLifetime
 {
@@ -21,11 +24,24 @@
 
     public async Task DisposeAsync() { if (browser is not null) await browser.CloseAsync(); }
 
-    /// <summary>A new page showing the given HTML (frames may use srcdoc).</summary>
-    public async Task<IPage> PageAsync(string html)
+    /// <summary>
+    /// A new page showing the given HTML (frames may use srcdoc). Without an address the page stays
+    /// at about:blank. With one, the HTML is served as the document at that address, so location,
+    /// origin and relative links are the site's, and every other request is refused. Such pages
+    /// share cookies and storage by origin, as tabs of one browser do.
+    /// </summary>
+    public async Task<IPage> PageAsync(string html, string? address = null)
     {
         var page = await browser!.NewPageAsync();
-        await page.SetContentAsync(html);
+        if (address is null)
+        {
+            await page.SetContentAsync(html);
+            return page;
+        }
+        var document = WithoutFragment(address);
+        await page.SetRequestInterceptionAsync(true);
+        page.Request += async (_, e) => await AnswerAsync(e.Request, document, html);
+        await page.GoToAsync(address);
         return page;
     }
 
@@ -64,6 +80,21 @@
         }
         throw new TimeoutException("The page script did not settle.");
     }
+
+    /// <summary>Serves the HTML to a navigation to the document's address and refuses all else.</summary>
+    static Task AnswerAsync(IRequest request, string document, string html)
+    {
+        if (!request.IsNavigationRequest || WithoutFragment(request.Url) != document) return request.AbortAsync();
+        return request.RespondAsync(new ResponseData
+        {
+            Status = HttpStatusCode.OK,
+            ContentType = "text/html; charset=utf-8",
+            Body = html,
+        });
+    }
+
+    /// <summary>The address in one normal form, up to and including its query.</summary>
+    static string WithoutFragment(string address) => new Uri(address).GetLeftPart(UriPartial.Query);
 }
 
 [CollectionDefinition(nameof(Chromium))]
